The Nine-Tails ground combo reads its settings for each step from the kcmCombo animation table and the KyuubiStaticValues arrays without checking them. If a table is short, missing or holds a bad value, the result is a bare index or null error that does not say which table is at fault. Some bad values raise no error at all: a swing with no hit windows never hits, and an early-exit value above 1 makes the slow outlast the swing. A broken entry should fail on entry to the swing with a message naming the swing, the step and the bad value.

KcmBlow.OnEnter clamps swingIndex to a step from 0 to 3 and reads MinatoAnimator.kcmCombo[step]. It then reads KyuubiStaticValues.comboDamage[step] and comboDurations[step], and FixedUpdate later reads comboSteps[step]. It copies blow.starts, blow.ends and blow.earlyExit straight into the MultiBlow fields. None of these reads is checked. The step is always in range for a table of four entries, but nothing ensures that each table really has four.

The failures differ by table. If comboDamage has only three entries, the finisher step 3 throws an IndexOutOfRangeException that names neither the array nor the step. If kcmCombo itself is null, the first line of OnEnter throws a NullReferenceException with nothing in it to point at the animation table. Whoever edits the tables has to find the cause by stepping through the code.

Some bad values are worse because they are silent. The damage per window is comboDamage[step] / blow.starts.Length. That is float divided by int, so an empty starts array gives positive infinity rather than an exception. Enumerable.Repeat with a count of 0 then gives an empty windowDamage, and the swing plays without ever hitting. If starts and ends differ in length, the base class pairs windows that do not belong together, or runs off the end of the shorter array somewhere inside MultiBlow, far from where the mistake was made. The slow buff lasts duration * earlyExitPercentTime, so an earlyExit of 1.5 on a 0.8 second swing slows the player for 1.2 seconds, longer than the swing. Nothing reports any of this.

I want one lookup that runs at the very start of OnEnter, before any field is assigned and before base.OnEnter. It should check every entry this state will read for the current step and return the blow. The first line of OnEnter then takes its blow from that lookup instead of indexing kcmCombo directly. Checking at entry matters. PlayAttackAnimation indexes kcmCombo[step] again, probably from inside base.OnEnter, and FixedUpdate reads comboSteps[step] every tick. If the entry is sound when the state starts, those later reads are safe, since the tables are static and the step does not change during the state.

On a bad entry I would rather throw than fall back to a default. Silently carrying on with broken data is exactly what makes the empty-window case hard to spot now. The state cannot continue in any meaningful way: with no animation state name, no duration or no windows, there is no swing to play. InvalidOperationException fits, because the state is misconfigured rather than called with a bad argument. That means importing System. The file uses neither Object nor Random unqualified, so the import introduces no ambiguity with UnityEngine.

The tables probably are arrays, but kcmCombo is only ever indexed in this class, so I do not want to depend on .Length. A small helper takes the table's name, the table as a non-generic ICollection and the index. It throws if the table is null or has no entry at the index. Arrays and List<T> both implement ICollection, so Count works whichever of the two the tables are. This needs System.Collections as well. The helper names the table in its message, for example "KcmBlow swing 5 (step 3) cannot be read: KyuubiStaticValues.comboDamage has only 3 entries." The swing index is in the message as well as the step because the clamp maps 5 to 3, and whoever reads the message should see both.

After the four table lookups, the checks on the blow itself are these. The animator state must not be null or empty, since PlayCrossfade needs it. Starts must be non-null and non-empty. Ends must be non-null and the same length as starts. No window may end before it starts. EarlyExit must lie in 0..1. The step's duration must be above zero, and its damage and step distance must be neither NaN nor infinite. I write the range tests in the negated form, for example !(x >= 0f && x <= 1f), so that a NaN also fails them. A plain x < 0f || x > 1f would let NaN through. I use float.IsNaN and float.IsInfinity instead of float.IsFinite, which the older runtime may not have.

I leave other values alone on purpose. A comboSteps entry of zero is valid: that step simply does not move the body. A negative one is odd but not broken, since steps > stepped is never true and the body stays put. A zero damage entry is legal too. Only values that cannot be used are rejected. The clamp on swingIndex also stays as it is, because its comment describes intended behaviour that KcmPrimary relies on when handing out swings.

The error text comes from one private method that builds the exception from the swing, the step and a short problem phrase. Every message therefore has the same prefix. The method returns the exception instead of throwing it, so each call site reads "throw Fail(...)" and the compiler knows that path ends there.

Some comments now claim less than is true, or should mention the checks. The comment on the damage split should say that starts is known to be non-empty, so the division is never by zero. The slow-buff comment should say that earlyExit is known to lie in 0..1, so the slow never outlasts the swing. The comment in FixedUpdate should note that comboSteps[step] was checked on entry. The numbers in those comments stay correct: comboDamage 3 over two windows is still 1.8 per window and 3.6 in total, and a duration of 0.8 with attackStartPercentTime 0.3 still gives a moveDuration of 0.32.

For callers with sound data nothing changes. Every field gets the same value as before, in the same order, and base.OnEnter still runs after all of them. KcmPrimary still builds the blow the same way, and the state types registered as entity states are unchanged. Only data that would already have crashed, or would have quietly misbehaved, now stops at the top of OnEnter with a readable message.

Two examples. With four complete entries and swingIndex 5, the step is 3, every check passes and the finisher runs as it does now. If kcmCombo[1].starts is empty, swing 1 today gives a windowDamage of length zero and a swing that never hits. With the lookup in place, entering that swing throws "KcmBlow swing 1 (step 1) has no hit windows; its starts array is null or empty."

A test should pin one case per check, using a table altered for that case. The cases are a short comboDamage on step 3, a null kcmCombo, empty starts, ends of a different length from starts, an end placed before its start, earlyExit of 1.5, a duration of 0, and NaN damage. Each case should assert the exception type and that the message holds the table or field name. One more case should show that a negative swingIndex is still clamped to step 0 and reported as step 0.

@@ -12,6 +12,8 @@
 using MinatoMod.Survivors.Minato.SkillStates;
 using RoR2;
 using RoR2.Audio;
+using System;
+using System.Collections;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -47,9 +49,55 @@
         /// </summary>
         private int step { get { return Mathf.Clamp(swingIndex, 0, 3); } }
 
+        /// <summary>
+        /// Looks up the blow for the current step and checks every table entry OnEnter and
+        /// FixedUpdate read for it. A missing or broken entry throws an InvalidOperationException
+        /// that names the swing, the step and the faulty value, instead of a bare index error, a
+        /// swing that silently never hits, or a slow that outlasts the swing.
+        /// </summary>
+        private MinatoAnimator.Blow CheckedBlow()
+        {
+            int index = step;
+            RequireEntry("MinatoAnimator.kcmCombo", MinatoAnimator.kcmCombo, index);
+            RequireEntry("KyuubiStaticValues.comboDamage", KyuubiStaticValues.comboDamage, index);
+            RequireEntry("KyuubiStaticValues.comboDurations", KyuubiStaticValues.comboDurations, index);
+            RequireEntry("KyuubiStaticValues.comboSteps", KyuubiStaticValues.comboSteps, index);
+
+            MinatoAnimator.Blow blow = MinatoAnimator.kcmCombo[index];
+            if (string.IsNullOrEmpty(blow.state)) { throw Fail("has no animator state in MinatoAnimator.kcmCombo"); }
+            if (blow.starts == null || blow.starts.Length == 0) { throw Fail("has no hit windows; its starts array is null or empty"); }
+            if (blow.ends == null || blow.ends.Length != blow.starts.Length)
+            {
+                throw Fail("has " + blow.starts.Length + " window starts but " + (blow.ends == null ? "no" : blow.ends.Length.ToString()) + " window ends");
+            }
+            for (int i = 0; i < blow.starts.Length; i++)
+            {
+                if (blow.ends[i] < blow.starts[i]) { throw Fail("has window " + i + " ending at " + blow.ends[i] + " before it starts at " + blow.starts[i]); }
+            }
+            // Written as negated ranges so that NaN fails them too.
+            if (!(blow.earlyExit >= 0f && blow.earlyExit <= 1f)) { throw Fail("has earlyExit " + blow.earlyExit + ", outside 0..1"); }
+            if (!(KyuubiStaticValues.comboDurations[index] > 0f)) { throw Fail("has duration " + KyuubiStaticValues.comboDurations[index] + " in KyuubiStaticValues.comboDurations; it must be above 0"); }
+            float damage = KyuubiStaticValues.comboDamage[index];
+            if (float.IsNaN(damage) || float.IsInfinity(damage)) { throw Fail("has damage " + damage + " in KyuubiStaticValues.comboDamage; it must be a finite number"); }
+            float distance = KyuubiStaticValues.comboSteps[index];
+            if (float.IsNaN(distance) || float.IsInfinity(distance)) { throw Fail("has step distance " + distance + " in KyuubiStaticValues.comboSteps; it must be a finite number"); }
+            return blow;
+        }
+
+        private void RequireEntry(string table, ICollection values, int index)
+        {
+            if (values == null) { throw Fail("cannot be read: " + table + " is null"); }
+            if (index >= values.Count) { throw Fail("cannot be read: " + table + " has only " + values.Count + " entries"); }
+        }
+
+        private InvalidOperationException Fail(string problem)
+        {
+            return new InvalidOperationException("KcmBlow swing " + swingIndex + " (step " + step + ") " + problem + ".");
+        }
+
         public override void OnEnter()
         {
-            MinatoAnimator.Blow blow = MinatoAnimator.kcmCombo[step];
+            MinatoAnimator.Blow blow = CheckedBlow();
             bool finisher = step == 3;
             golden = true;
             canFlashStep = true;
@@ -60,7 +108,8 @@
             windowEnds = blow.ends;
             // The step's damage is split evenly across its hit windows, and a swing with more than
             // one window gets 1.2x. For comboDamage 3 with two windows, each window deals 1.8, so
-            // the swing deals 3.6 in total; with one window it deals 3.
+            // the swing deals 3.6 in total; with one window it deals 3. CheckedBlow has made sure
+            // starts is not empty, so this never divides by zero.
             windowDamage = Enumerable.Repeat(KyuubiStaticValues.comboDamage[step] / blow.starts.Length * (blow.starts.Length > 1 ? 1.2f : 1f), blow.starts.Length).ToArray();
             procCoefficient = 1f;
             pushForce = finisher ? 0f : 400f;
@@ -88,6 +137,7 @@
             base.OnEnter();
 
             // The slow lasts exactly the part of the swing before an early exit is allowed.
+            // earlyExit was checked to lie in 0..1, so the slow never outlasts the swing.
             if (NetworkServer.active) { characterBody.AddTimedBuff(MinatoBuffs.slowedBuff, duration * earlyExitPercentTime); }
 
             if (finisher) { StormVoice.Say(gameObject, MinatoVoiceLines.KcmFinisher, 0.12f, true); StormVoice.Say(gameObject, MinatoVoiceLines.Finisher, 0.6f, false); }
@@ -121,7 +171,8 @@
             // moveDuration is 0.32.
             float moveDuration = duration * Mathf.Max(0.1f, attackStartPercentTime + 0.1f);
             // steps is how far the body should have moved by now. stepped holds how far it has
-            // moved. Only the difference is added, so the total never exceeds comboSteps[step].
+            // moved. Only the difference is added, so the total never exceeds comboSteps[step],
+            // which CheckedBlow has already confirmed exists and is finite.
             // With the numbers above, halfway through (stopwatch 0.16) steps is half of
             // comboSteps.
             float steps = KyuubiStaticValues.comboSteps[step] * Mathf.Clamp01(stopwatch / moveDuration);
